In `CalendarSchedule`, the parsing of `TimeOfDay` treats every captured hour and minute as an optional nullable value. The start time can never be missing once the pattern matches, yet the code reads like it can. It even falls back to `GetValueOrDefault`, which looks like a silent midnight default. I want the parsing to say plainly that the start time is always present and only the range end is optional. The cron output must stay the same.

Today `FormTimeOfDayPart` matches `TimeOfDay` against `TimeOfDayValidator` and then defines a local `Func<string, int?>` lambda. It runs all four named groups through that lambda, so each one becomes an `int?` that is null when its group did not take part in the match. The start values are then unwrapped with `GetValueOrDefault()`, once for `hours` and `minutes` and again when building the range start. A range is detected with `toHours != null && toMinutes != null`. A nullable type plus a default carries meaning: a reader takes it to mean "missing start means 00:00". That case cannot happen, because the earlier `!timeOfDayMatch.Success` check throws first, and a successful match always captures the start groups. The idiom hides the real shape of the input, which is a mandatory start and an optional end, and it forces the range start to be unwrapped a second time.

I want plain `int` reads for the start and a direct `Groups["hour_to"].Success` test for the range. The conversion goes into a small private static helper next to `GenerateRandomTimeOfDay`, called through the class name the way that method is. I considered keeping the lambda and only dropping the nullables. But then the lambda would be a one-line wrapper around `Convert.ToInt32` that closes over the match, and a named static method is clearer and costs nothing. I also considered reading the group values inline. That repeats the `Convert.ToInt32(..., InvariantCulture)` call four times, so the helper wins. The conversion itself is unchanged: `Convert.ToInt32` with the invariant culture on the group's two-digit value.

There is one edge case to reason through: the old check required both `toHours` and `toMinutes`, and the new one tests only `hour_to`. Both groups sit inside `TimeOfDayToFormat`, which appears only in the second anchored alternative. So they either both take part in the match or neither does, and testing one of them is exactly equivalent. I put that in a comment so nobody reinstates the double check out of caution. The range start can now be built from the already parsed `hours` and `minutes`. They are only overwritten after `FormRandomTimeOfDay` returns, so passing them in is safe. The log call, the later reassignment and the final `"{0} {1}"` formatting all stay as they are.

Two worked examples. With "08:30" the first alternative matches, so hours is 8 and minutes is 30. The `hour_to` group fails, so no random draw happens and the result is "30 8", as before. With "22:00-02:00" the second alternative matches, giving start 22:00 and end 02:00. `FormRandomTimeOfDay` receives the same two `TimeSpan` values it received before, so the random pick and the day-crossing flag behave identically.

Nothing outside the method changes apart from the new private helper, so callers and the public surface are untouched. Existing schedule tests, such as a weekday with "07:45" or Saturday with "23:59-00:01", should keep producing the same expressions. A useful test to pin down is that a single time yields exactly the minute and hour of the start. Another is that a range result always falls inside the range.

@@ -215,34 +215,21 @@
                                                                         Strings.CalendarScheduleTimeOfDayFormat));
                 }
 
-                // Turns a named group into an int, or into null when that group took no part in
-                // the match.
-                Func<string, int?> convertToNullableInteger = (groupName) =>
-                {
-                    Group matchedGroup = timeOfDayMatch.Groups[groupName];
-
-                    if (!matchedGroup.Success)
-                    {
-                        return null;
-                    }
-
-                    return Convert.ToInt32(matchedGroup.Value, System.Globalization.CultureInfo.InvariantCulture);
-                };
-
-                int? fromHours = convertToNullableInteger("hour_from");
-                int? fromMinutes = convertToNullableInteger("minute_from");
-                int? toHours = convertToNullableInteger("hour_to");
-                int? toMinutes = convertToNullableInteger("minute_to");
-
-                // For a single time these are the final hours and minutes; a range replaces them
-                // below.
-                int hours = fromHours.GetValueOrDefault();
-                int minutes = fromMinutes.GetValueOrDefault();
-
-                if (toHours != null && toMinutes != null)
-                {
-                    TimeSpan randomTimeOfDay = this.FormRandomTimeOfDay(new TimeSpan(fromHours.GetValueOrDefault(), fromMinutes.GetValueOrDefault(), 0),
-                                                                        new TimeSpan(toHours.Value, toMinutes.Value, 0),
+                // Both alternatives of the pattern capture the start time, so these groups always
+                // take part in a successful match. For a single time they are the final hours and
+                // minutes; a range replaces them below.
+                int hours = CalendarSchedule.ParseTimeGroup(timeOfDayMatch, "hour_from");
+                int minutes = CalendarSchedule.ParseTimeGroup(timeOfDayMatch, "minute_from");
+
+                // The end time is captured as a whole, so hour_to takes part in the match exactly
+                // when minute_to does, and only for a range.
+                if (timeOfDayMatch.Groups["hour_to"].Success)
+                {
+                    TimeSpan rangeEnd = new TimeSpan(CalendarSchedule.ParseTimeGroup(timeOfDayMatch, "hour_to"),
+                                                     CalendarSchedule.ParseTimeGroup(timeOfDayMatch, "minute_to"),
+                                                     0);
+                    TimeSpan randomTimeOfDay = this.FormRandomTimeOfDay(new TimeSpan(hours, minutes, 0),
+                                                                        rangeEnd,
                                                                         out crossesDayBoundary);
 
                     // The log records which time within the range this expression uses.
@@ -265,6 +252,12 @@
             return qualifiedTimeOfDay;
         }
 
+        private static int ParseTimeGroup(Match timeOfDayMatch, string groupName)
+        {
+            // Only called for groups that took part in the match, so the value is always two digits.
+            return Convert.ToInt32(timeOfDayMatch.Groups[groupName].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static TimeSpan GenerateRandomTimeOfDay(TimeSpan start, TimeSpan end)
         {
             // Random is not thread-safe, so every draw locks the shared instance.
